SaveTest in ImportRuleTest counts the ImportRule rows through the environment's own Database, although the object is saved in a transaction that is held by another one. The test is therefore only right if that connection happens to see uncommitted rows. SerializationTest and UndoTest save rows as well, and UndoTest also deletes its row, but neither ever looks at the table.

All row counts should be taken inside the running transaction. The serialization and undo tests should also confirm that their saves, and the final delete in UndoTest, really reach the table. No existing check may be lost.

SaveTest opens a transaction with dbe.Database.BeginTransaction() and keeps the result in db. The mock object gets db as its Database, so its Save runs in that transaction. The three Select Count(*) queries, however, go through dbe.Database. The comment above the first query admits that the check then depends on that connection seeing the transaction's uncommitted rows. That is the fault: the test writes through one Database object and measures through another.

What happens next depends on how BeginTransaction and the database behave, which these lines do not settle. If both objects share a connection, the test works. If they do not, the second count probably either misses the new row or waits for a lock that the test itself holds. In neither case does the result say anything about whether ImportRuleEntity saves correctly, and that is the only thing this test is for.

Take a table with 5 rows and a connection that cannot see uncommitted data. Under the present lines count is 5 and count2 is also 5, so the assertion that expects 6 fails although Save did its work. When the counts go through db, they are 5 before the save, 6 after it and 5 again after Delete and the second Save. Both existing assertions then hold for the right reason, and they fail only if the row really is not written or not removed.

The other two tests have a gap of the same kind. SerializationTest checks IsSaved, IsNew and IsDeleted right after Save, but those are flags on the object, not evidence from the table. UndoTest ends with Delete and Save and then checks nothing. Suppose that final Save silently leaves the row in place: with 5 rows at the start the table holds 6, and the test still passes. With a count at the end it expects 5, gets 6 and fails.

I put the query into one small private method, countImportRules, that takes the Database to ask. Replacing dbe.Database with db in the three queries would mend SaveTest alone, but the undo and serialization checks need the same SQL, and further copies would make it easy to pick the wrong Database again. The method uses the same GetSqlRes and GetDBSpecificName calls as the present queries, only on the Database it is given. I expect GetDBSpecificName to give the same table name on the transaction's object, but that still has to be checked against the Database class. Committing the row so that dbe.Database can see it would be the other way out, but it would leave test data behind if a later step failed.

In SerializationTest and UndoTest I take the starting count after FillAllReferencedObjects and directly before Save. Whatever that call stores for referenced objects then cannot disturb the difference, and the expected step is exactly one row. In SaveTest the first count stays where it is, before the mock object is created, because its position is not the problem.

UndoTest gets three checks. After the first Save the table must hold count + 1 rows. After UndoChanges it must still hold count + 1, because undoing a property change on a saved object has no business adding or removing rows. After the closing Delete and Save it must be back at count. The existing comparisons of ImportRuleID and Name stay as they are and run before the last two of these checks, so a wrong value is still reported first.

One limit remains: the counts cover the whole table. If another session commits ImportRule rows between two counts, the numbers can still shift, depending on the isolation level. Filtering by key would avoid that, but it would tie the SQL to a column name that these tests do not use in any query so far, so I leave it out. The comment in SaveTest about the other connection becomes false and has to state the new rule instead.

@@ -70,6 +70,18 @@
         }
 
 		/// <summary>
+		/// Counts the rows of the ImportRule table as the given database sees them. Tests that
+		/// work in a transaction have to pass the database of that transaction, because other
+		/// connections need not see its uncommitted rows.
+		/// </summary>
+		/// <param name="db">database to be queried</param>
+		/// <returns>number of rows in the ImportRule table</returns>
+		private int countImportRules(Database db)
+		{
+			return db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("ThemiSync","ImportRule"));
+		}
+
+		/// <summary>
 		/// this method tests the serialization
 		/// </summary>
 		[Test]
@@ -88,7 +100,10 @@
 						boc.Database = db;
 						
 						this.FillAllReferencedObjects(db,boc,ImportRuleDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
-						boc.Save();
+						int count = countImportRules(db);
+						boc.Save();
+						// The flags only describe the object; the count shows that the row exists.
+						Assert.AreEqual(count + 1, countImportRules(db));
 						Assert.AreEqual(boc.IsSaved, true);
 						Assert.AreEqual(boc.IsNew, false);
 						Assert.AreEqual(boc.IsDeleted, false);
@@ -125,9 +140,9 @@
 					Database db = dbe.Database.BeginTransaction(); 
 					try
 					{
-						// Counted through dbe.Database instead of db, so the check depends on that
-						// connection seeing the transaction's uncommitted rows.
-						int count = dbe.Database.GetSqlRes("Select Count(*) from " + dbe.Database.GetDBSpecificName("ThemiSync","ImportRule"));
+						// All counts go through db, the database of the transaction, so they include
+						// the rows that are saved here but not committed.
+						int count = countImportRules(db);
 						
 						ImportRuleEntity boc = CreateMOCKObject();
 						boc.Database = db;
@@ -135,7 +150,7 @@
 						this.FillAllReferencedObjects(db,boc,ImportRuleDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
 						boc.Save();
 
-						int count2 = dbe.Database.GetSqlRes("Select Count(*) from " + dbe.Database.GetDBSpecificName("ThemiSync","ImportRule"));
+						int count2 = countImportRules(db);
 						Assert.AreEqual(count + 1, count2);
 
 						// Delete marks the object; the following Save removes the row, which
@@ -143,7 +158,7 @@
 						boc.Delete();
 						boc.Save();
 
-						int count3 = dbe.Database.GetSqlRes("Select Count(*) from " + dbe.Database.GetDBSpecificName("ThemiSync","ImportRule"));
+						int count3 = countImportRules(db);
 						Assert.AreEqual(count, count3);
 					}
 					finally
@@ -190,7 +205,10 @@
 						ImportRuleEntity boc = CreateMOCKObject();
 						boc.Database = db;
 						this.FillAllReferencedObjects(db,boc,ImportRuleDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
-						boc.Save();
+						int count = countImportRules(db);
+						boc.Save();
+						Assert.AreEqual(count + 1, countImportRules(db));
+
 						System.Byte ImportRuleIDOrg = boc.ImportRuleID;
 						System.String NameOrg = boc.Name;
 						this.FillMOCKObject(boc,true);
@@ -200,8 +218,13 @@
 						boc.UndoChanges();
 						Assert.AreEqual(ImportRuleIDOrg, boc.ImportRuleID);
 						Assert.AreEqual(NameOrg, boc.Name);
+						// Undoing a property change must neither add nor remove a row.
+						Assert.AreEqual(count + 1, countImportRules(db));
+
+						// The object must still be deletable after the undo.
 						boc.Delete();
 						boc.Save();
+						Assert.AreEqual(count, countImportRules(db));
 					}
 					finally
 					{
